When the project's editor settings change from outside, the visual settings model reloads and silently throws away whatever the user has edited but not applied, even for settings the outside change never touched. An edit made while settings are still downloading is overwritten too. Unapplied edits should survive a reload, untouched settings should take the newly read values, and the model should go on reporting itself as changed while a real difference remains. Revert must still discard everything: it should return at once to the last read values and forget any pending need for baking.

The trouble starts in dbChanged. While the project is open it sets IsChanged and IsChangedBakingRequired to false and then calls Load with fire set. Nothing there asks whether the user has something pending, so any outside change to the editor settings ends an editing session without warning. The summary above the method says as much: it drops pending edits.

The flags are only half of it. EditorSceneSettingsLoaded reads the JSON straight into the working fields, such as _sketchModeColor and _areShadowsActive, and at the end copies each of them onto its baseline. With a single destination for what was read, the user's value is gone before anything could compare it. Removing the two flag resets alone would therefore make things worse: the model would claim to be changed while holding exactly the stored values.

That worse state can already arise today. The summary on Revert says that content which is not local is read later, in a download callback. If the user changes a setting before that read happens, the setter raises IsChanged, and then the parse replaces the value without touching the flag. So the parse itself has to be the place where pending values are respected and the flags are recomputed, whichever route leads to it.

Revert has the opposite weakness. It relies on the reload to restore values, then clears IsChanged. If the content is not local, the working fields still hold the edited values when the event fires, although the model reports no change. The same happens when lm_settings is missing from the JSON: the edited values stay, and the parse even promotes them to baselines. Revert also leaves IsChangedBakingRequired as it was.

My approach is to separate reading from adopting. The parse fills local variables, which start from the current baselines, and assigns them to the baseline fields. A second step, TakeBaselines, copies a baseline into the working field only where the user has no pending edit, and then recomputes both flags through SomethingChanges and SomethingBakingChanges, the properties the setters already use. That keeps one definition of what counts as a change.

To know what is pending I record it per setting in a small flags enum held in _edits. The tempting alternative is to infer it from a working value that differs from its baseline. The watermark getter rules that out: when its download fails, the callback sets _waterMarkPath to null while the baseline keeps the path. Inference would read that as the user removing the watermark, and would refuse a good path arriving in a later reload. Recording intent in the setters avoids this, and the failure branch also withdraws any watermark edit, since the path the user chose has just been forgotten.

The difference from the baseline still matters as a filter. MarkEdited sets the bit and then masks it with DifferingValues, so switching a checkbox on and off again leaves nothing pending. TakeBaselines applies the same mask after a read, so an edit that the stored settings have caught up with disappears by itself. Watermark paths are compared ignoring case there, because the path setter already treats a change of case as no edit.

Take a baseline with sketch mode on, color 0 and shadows off. The user sets the color to 255, and then someone turns shadows on in the stored settings, leaving the color at "#000000". Today the reload leaves the color at 0, shadows on and IsChanged false, so the choice of 255 is lost. With the new code the color baseline is read as 0 again, the pending color differs from it and stays 255, shadows become true in both fields, and the flags are recomputed from a real color difference.

Now let the outside change store "#0000FF" instead. The parse strips the hash and reads the rest as hexadecimal, giving 255. The working color is also 255, so DifferingValues no longer contains the color, the pending bit goes away, and the recomputed flags see no color difference. If the stored color becomes a third value, the user's 255 wins locally and remains pending against the new baseline. I prefer that to a conflict prompt: the user can still apply or revert, and the model has no channel for asking questions.

Starting the locals from the baselines also settles missing sections. When settings is absent, the watermark baseline stays what it was last read as, and an unapplied path stays an edit instead of quietly becoming the baseline. The same holds for everything in lm_settings, and for SketchColor when only that key is missing. A JSON result of null still returns before anything moves, so values, pending edits and flags remain consistent with one another.

ApplyChanges needs care, because saving probably triggers the same change notification that leads to dbChanged. It already clears both flags before calling Prj4_UpdateEditorSceneSettingsJson, and I clear _edits at the same point. A reload caused by our own save then finds nothing pending and takes the stored values whole, as it does now. That matters for the watermark in particular, since the project may store a different path from the one the user picked. If the save throws, the flags are down as before, and the record of edits agrees with them.

For Revert I clear _edits first, call TakeBaselines, then Load. With nothing pending, every working value returns to its baseline at once, both flags come out false, and the event reports values that match. If the content is local, the read refines them straight away; if not, the callback does so later, and a failed download leaves the last read values in place. Clearing the baking flag means that a later change to shadows alone no longer inherits a bake from edits the user already discarded.

Five setters gain one call each and otherwise keep their lock check, flag updates and notification; the watermark setter gains the same call and keeps its own conditions. The shadows setter still updates only IsChanged, because shadows do not affect baking and I see no reason to widen what it recomputes. No public member changes, so ProjectVisualsTab can keep constructing the model from LoadedProject.Instance exactly as it does. The JSON keys and the color format written on save are untouched.

Tests should pin an edited color surviving a reload that changes only shadows, with IsChanged still true, and the same edit vanishing once the stored color equals it. They should cover an edit made before a delayed first read, a reload after ApplyChanges that takes the stored watermark path, and a failed watermark download followed by a reload that supplies a fresh path. For Revert, the useful cases are content that is not local and JSON without lm_settings: both must give back the last read values immediately. One more case should revert a sketch mode edit, change shadows, and check that applying starts no baking.

@@ -5,7 +5,8 @@
  * recompute IsChanged and whether baking is needed, then raise OnModelWasChanged. When the
  * editor-scene content is not local, it is requested and parsed in a callback that raises the
  * event. Only the newest instance listens for editor-settings changes from the project manager,
- * which reload the values and drop pending edits.
+ * which reload the values. A setting the user has edited but not applied keeps the edited value
+ * across a reload; every other setting takes the value just read.
  */
 using System;
 using System.Globalization;
@@ -47,30 +48,38 @@
 		/// <summary>
 		/// Reads two sections. The settings section holds the watermark path, which is kept only
 		/// when watermarkEnabled is present and true. The lm_settings section holds the sketch and
-		/// shadow options. A missing settings section leaves the path as it was. At the end every
-		/// working value is copied to its baseline, so change detection starts from what was just
-		/// read.
+		/// shadow options. A missing section leaves its baselines as they were. What was read
+		/// becomes the new baselines, and TakeBaselines then passes them on to every setting
+		/// without a pending edit.
 		/// </summary>
 		private void EditorSceneSettingsLoaded()
 		{
 			var data = proj.Prj4_EditorSceneSettingsJson();
 			if (data == null) return;
+			// Start from the baselines, not from the working values, so that a missing section
+			// never turns a pending edit into a baseline.
+			var waterMarkPath = _waterMarkPath0;
+			var isSketchModeActive = _isSketchModeActive0;
+			var sketchModeColor = _sketchModeColor0;
+			var lineWidth = _lineWidth0;
+			var doesRetainBackground = _doesRetainBackground0;
+			var areShadowsActive = _areShadowsActive0;
 			JsonData datasettings;
 			if (data.TryGetValue("settings", out datasettings))
 			{   bool watermarkEnabled;
 			    if (datasettings.TryGetValue("watermarkEnabled", out watermarkEnabled) && watermarkEnabled != false)
 			    {
-			        datasettings.TryGetValue("watermarkPath", out _waterMarkPath);
+			        datasettings.TryGetValue("watermarkPath", out waterMarkPath);
 			    }
 			    else
 			    {
-			        _waterMarkPath = null;
+			        waterMarkPath = null;
 			    }
 			}
 			JsonData datasketchmode;
 			if (data.TryGetValue( "lm_settings", out datasketchmode))
 			{
-				datasketchmode.TryGetValue( "bSketchMode", out _isSketchModeActive);
+				datasketchmode.TryGetValue( "bSketchMode", out isSketchModeActive);
 				string hexnumber;
 				if (datasketchmode.TryGetValue( "SketchColor", out hexnumber))
 				{
@@ -80,23 +89,24 @@
 					{
 						hexnumber = hexnumber.Substring(1);
 					}
-					int.TryParse(hexnumber, NumberStyles.HexNumber, null, out _sketchModeColor );
+					int.TryParse(hexnumber, NumberStyles.HexNumber, null, out sketchModeColor );
 				}
 				bool thickLine;
 				datasketchmode.TryGetValue( "bSketchThickLine", out thickLine);
 				// Only a thick flag is stored, so the width is either Thick or
 				// LineWidthEnum.Thing.
-				_lineWidth = thickLine ? LineWidthEnum.Thick : LineWidthEnum.Thing;
-				datasketchmode.TryGetValue( "bRetainBackground", out _doesRetainBackground);
-				datasketchmode.TryGetValue( "isRealtimeShadows", out _areShadowsActive);
-			}
-
-			_waterMarkPath0 = _waterMarkPath;
-			_isSketchModeActive0 = _isSketchModeActive;
-			_sketchModeColor0 = _sketchModeColor;
-			_lineWidth0 = _lineWidth;
-			_doesRetainBackground0 = _doesRetainBackground;
-			_areShadowsActive0 = _areShadowsActive;
+				lineWidth = thickLine ? LineWidthEnum.Thick : LineWidthEnum.Thing;
+				datasketchmode.TryGetValue( "bRetainBackground", out doesRetainBackground);
+				datasketchmode.TryGetValue( "isRealtimeShadows", out areShadowsActive);
+			}
+
+			_waterMarkPath0 = waterMarkPath;
+			_isSketchModeActive0 = isSketchModeActive;
+			_sketchModeColor0 = sketchModeColor;
+			_lineWidth0 = lineWidth;
+			_doesRetainBackground0 = doesRetainBackground;
+			_areShadowsActive0 = areShadowsActive;
+			TakeBaselines();
 		}
 
 		/// <summary>
@@ -128,16 +138,92 @@
 		}
 
 		/// <summary>
-		/// Drops pending edits and reloads with notification, but only while the project is open.
+		/// Reloads with notification, but only while the project is open. Pending edits are kept,
+		/// and the change flags are recomputed once the new values have been read.
 		/// </summary>
 		private void dbChanged()
 		{
 			if (proj.IsOpened)
 			{
-				IsChanged = false;
-				IsChangedBakingRequired = false;
 				Load(fire: true);
 			}
+		}
+
+		/// <summary>
+		/// One bit for each setting the user can edit.
+		/// </summary>
+		[Flags]
+		private enum VisualEdits
+		{
+			None = 0,
+			Watermark = 1,
+			SketchMode = 2,
+			SketchColor = 4,
+			LineWidth = 8,
+			RetainBackground = 16,
+			Shadows = 32
+		}
+
+		/// <summary>
+		/// Settings the user has changed but not applied. Only setters add to it: a working value
+		/// can also differ from its baseline because a watermark download failed, and that must
+		/// not survive a reload as if it were an edit.
+		/// </summary>
+		private VisualEdits _edits;
+
+		/// <summary>
+		/// Settings whose working value differs from the baseline, whatever the reason. Watermark
+		/// paths are compared ignoring case, as in the setter.
+		/// </summary>
+		private VisualEdits DifferingValues
+		{
+			get
+			{
+				var differing = VisualEdits.None;
+				if (String.Compare(_waterMarkPath, _waterMarkPath0, true) != 0)
+					differing |= VisualEdits.Watermark;
+				if (_isSketchModeActive != _isSketchModeActive0)
+					differing |= VisualEdits.SketchMode;
+				if (_sketchModeColor != _sketchModeColor0)
+					differing |= VisualEdits.SketchColor;
+				if (_lineWidth != _lineWidth0)
+					differing |= VisualEdits.LineWidth;
+				if (_doesRetainBackground != _doesRetainBackground0)
+					differing |= VisualEdits.RetainBackground;
+				if (_areShadowsActive != _areShadowsActive0)
+					differing |= VisualEdits.Shadows;
+				return differing;
+			}
+		}
+
+		/// <summary>
+		/// Records an edit made through a setter. Setting the baseline value again withdraws it.
+		/// </summary>
+		private void MarkEdited(VisualEdits setting)
+		{
+			_edits = (_edits | setting) & DifferingValues;
+		}
+
+		private bool IsEdited(VisualEdits setting)
+		{
+			return (_edits & setting) != VisualEdits.None;
+		}
+
+		/// <summary>
+		/// Gives every setting without a pending edit its baseline value and recomputes the change
+		/// flags. Edits that the baselines have caught up with are no longer pending.
+		/// </summary>
+		private void TakeBaselines()
+		{
+			_edits &= DifferingValues;
+			if (!IsEdited(VisualEdits.Watermark)) _waterMarkPath = _waterMarkPath0;
+			if (!IsEdited(VisualEdits.SketchMode)) _isSketchModeActive = _isSketchModeActive0;
+			if (!IsEdited(VisualEdits.SketchColor)) _sketchModeColor = _sketchModeColor0;
+			if (!IsEdited(VisualEdits.LineWidth)) _lineWidth = _lineWidth0;
+			if (!IsEdited(VisualEdits.RetainBackground)) _doesRetainBackground = _doesRetainBackground0;
+			if (!IsEdited(VisualEdits.Shadows)) _areShadowsActive = _areShadowsActive0;
+			IsChanged = SomethingChanges;
+			IsChangedBakingRequired = SomethingBakingChanges;
 		}
 
 		/// <summary>
@@ -243,6 +329,8 @@
 						{
 							if (!resinfo.IsSucceeded)
 							{
+								// A forgotten path is not an edit, so a reload may replace it.
+								_edits &= ~VisualEdits.Watermark;
 								_waterMarkPath = null;
 							}
 							FierOnModelWasChanged();
@@ -261,6 +349,7 @@
 				if (requestWatermark) return;
 				
 				_waterMarkPath = value;
+				MarkEdited(VisualEdits.Watermark);
 				IsChanged = SomethingChanges;
 				IsChangedBakingRequired = SomethingBakingChanges;
 				FierOnModelWasChanged();
@@ -282,6 +371,7 @@
  				}
 				if (isBusyDB) return;
 				_isSketchModeActive = value;
+				MarkEdited(VisualEdits.SketchMode);
 				IsChanged = SomethingChanges;
 				IsChangedBakingRequired = SomethingBakingChanges;
 				FierOnModelWasChanged();
@@ -304,6 +394,7 @@
  				}
 				if (isBusyDB) return;
 				_sketchModeColor = value;
+				MarkEdited(VisualEdits.SketchColor);
 				IsChanged = SomethingChanges;
 				IsChangedBakingRequired = SomethingBakingChanges;
 				FierOnModelWasChanged();
@@ -321,6 +412,7 @@
 				}
 				if (isBusyDB) return;
 				_lineWidth = value;
+				MarkEdited(VisualEdits.LineWidth);
 				IsChanged = SomethingChanges;
 				IsChangedBakingRequired = SomethingBakingChanges;
 				FierOnModelWasChanged();
@@ -339,6 +431,7 @@
 				}
 				if (isBusyDB) return;
 				_doesRetainBackground = value;
+				MarkEdited(VisualEdits.RetainBackground);
 				IsChanged = SomethingChanges;
 				IsChangedBakingRequired = SomethingBakingChanges;
 				FierOnModelWasChanged();
@@ -357,6 +450,7 @@
  				}
  				if (isBusyDB) return;
  				_areShadowsActive = value;
+ 				MarkEdited(VisualEdits.Shadows);
  				IsChanged = SomethingChanges;
  				FierOnModelWasChanged();
 			}
@@ -391,7 +485,8 @@
 
 		/// <summary>
 		/// Read by ApplyChanges to decide whether to start baking, and cleared together with
-		/// IsChanged there and in dbChanged.
+		/// IsChanged there. Setters that affect baking recompute it, and so does TakeBaselines
+		/// after each reload or revert.
 		/// </summary>
 		private bool IsChangedBakingRequired { get; set; }
 
@@ -433,6 +528,9 @@
 				projectdata["lm_settings"] = json;
 				
 				var needBaking = IsChangedBakingRequired;
+				// Nothing is pending from here on, so a reload caused by the save takes the
+				// stored values as they are.
+				_edits = VisualEdits.None;
 				IsChanged = false;
 				IsChangedBakingRequired = false;
 				proj.Prj4_UpdateEditorSceneSettingsJson(projectdata);
@@ -460,13 +558,16 @@
 		}
 
 		/// <summary>
-		/// Reloads values and baselines from the project, then clears IsChanged and notifies. When
-		/// the content is not local, the reload completes later in the download callback.
+		/// Drops pending edits, which returns every setting to its baseline and clears both change
+		/// flags, then reloads values and baselines from the project and notifies. When the
+		/// content is not local, the reload completes later in the download callback, and the
+		/// baselines last read are shown until then.
 		/// </summary>
 		public void Revert()
 		{
+			_edits = VisualEdits.None;
+			TakeBaselines();
 			Load();
-			IsChanged = false;
 			FierOnModelWasChanged();
 		}
 		#endregion
